Looking up content by guid, and reading its image, location, file and description parts, takes a single row without saying which one. If a guid or a content id matches several rows, the database is free to return a different one each time, so the same request can give different content or a different description. The lookups should always settle on the earliest stored matching row. Results for unique matches must not change.

The guid lookup filters on Guid, calls SetMaxResults(1) and returns whatever comes back. The comment above it promises the first matching Content, but nothing in the criteria defines what first means. SQL gives no order to a limited query that lacks an ORDER BY, so with two matches the winner depends on the plan, the indexes or the state of the pages. The four part queries have the same shape: a filter on ContentId, one row at most, no order. SetMaxResults(1) also means UniqueResult never complains about duplicates, so the ambiguity stays silent.

Whether duplicates occur depends on the schema, which I still have to check. I do know that elsewhere in the program a guid lookup with a second argument is treated as a sequence and narrowed with FirstOrDefault, so one guid matching several rows is probably not considered impossible. Dropping the row limit would make UniqueResult throw on duplicates, and that would turn a request that works today into a failure. Sorting and keeping the limit is the gentler choice. I sort ascending because the existing comment says first, and because the lowest identifier is probably what an unordered query tends to return anyway.

For the sort key I use NHibernate's special criteria name "id", which resolves to the mapped identifier whatever the property is called. That matters for the part entities: these lines only show that they have a ContentId, not what their identifier is. If ContentId is itself the identifier for some part, there can be only one match and the order is harmless. Since the four part queries differ only in entity type, I move them into one private generic method, so the ordering rule is written once and cannot drift between parts. It takes the Content rather than a bare id, which keeps it independent of the type of Id. The flags still decide which parts are queried, and each requested part still costs one query.

Take a guid stored on Content rows 12 and 40. Under the present lines GetByGuid may return 12 on one call and 40 on the next, and the full variant then reads parts for whichever it got. With the order in place it returns 12 every time. Likewise, if content 12 has two description rows with identifiers 5 and 9, Description can be either today and is always 5 afterwards. A guid with one match gives that same row as before, and a guid or part with no match still gives null.

A test should store two Content rows under one guid and check that both lookups give the lower identifier, then do the same with two rows of a part whose mapping allows it. It should also pin that a requested part with no row stays null and that a part whose flag is false stays unset even when a row exists. Because an unordered query can happen to return the lowest row, checking that the generated SQL contains an order by clause is a stronger guard than the returned values alone.

@@ -26,9 +26,11 @@
         {
             Content result = null;
 
-            // Returns the first Content whose Guid matches, or null.
+            // Returns the first Content whose Guid matches, or null. First means the lowest
+            // identifier, so that repeated calls agree when several rows share the guid.
             result = CurrentSession.CreateCriteria(typeof(Content))
                 .Add(Restrictions.Eq("Guid", guid))
+                .AddOrder(Order.Asc("id"))
                 .SetMaxResults(1).UniqueResult<Content>();
 
             return result;
@@ -47,36 +49,38 @@
             {
                 if (getImageData)
                 {
-                    // Each part query takes at most one row. A part with no stored row leaves its
-                    // property null even when its flag is true.
-                    returnResult.ImageData = CurrentSession.CreateCriteria(typeof(Content_ImageData))
-                        .Add(Restrictions.Eq("ContentId", returnResult.ContentBase.Id))
-                        .SetMaxResults(1).UniqueResult<Content_ImageData>();
+                    // A part with no stored row leaves its property null even when its flag is true.
+                    returnResult.ImageData = GetFirstPart<Content_ImageData>(returnResult.ContentBase);
                 }
 
                 if (getLocationData)
                 {
-                    returnResult.GlobalLocation = CurrentSession.CreateCriteria(typeof(Content_GlobalLocation))
-                        .Add(Restrictions.Eq("ContentId", returnResult.ContentBase.Id))
-                        .SetMaxResults(1).UniqueResult<Content_GlobalLocation>();
+                    returnResult.GlobalLocation = GetFirstPart<Content_GlobalLocation>(returnResult.ContentBase);
                 }
 
                 if (getFileData)
                 {
-                    returnResult.FileData = CurrentSession.CreateCriteria(typeof(Content_FileData))
-                        .Add(Restrictions.Eq("ContentId", returnResult.ContentBase.Id))
-                        .SetMaxResults(1).UniqueResult<Content_FileData>();
+                    returnResult.FileData = GetFirstPart<Content_FileData>(returnResult.ContentBase);
                 }
 
                 if (getDescription)
                 {
-                    returnResult.Description = CurrentSession.CreateCriteria(typeof(Content_Description))
-                        .Add(Restrictions.Eq("ContentId", returnResult.ContentBase.Id))
-                        .SetMaxResults(1).UniqueResult<Content_Description>();
+                    returnResult.Description = GetFirstPart<Content_Description>(returnResult.ContentBase);
                 }
             }
 
             return returnResult;
         }
+
+        // Reads at most one row of a part entity for the given content, or null. If several rows
+        // share the ContentId, the one with the lowest identifier is taken. "id" is NHibernate's
+        // name for the mapped identifier, whatever the property itself is called.
+        private T GetFirstPart<T>(Content contentBase) where T : class
+        {
+            return CurrentSession.CreateCriteria(typeof(T))
+                .Add(Restrictions.Eq("ContentId", contentBase.Id))
+                .AddOrder(Order.Asc("id"))
+                .SetMaxResults(1).UniqueResult<T>();
+        }
     }// end of class
 } // end of namespace
